The number-replacement rule editor does not cope with a rule whose match or action value is not one the program defines, for example one carried in from saved data. For such an action the operand field is enabled although it has no label, so the user is invited to type a number that belongs to nothing. An undefined match gives no hint at all. The operand field should stay disabled until a real action is chosen, and hovering over the panel should say which choice is wrong and what value it holds. Rules with defined values must behave as they do now.

The panel decides whether the operand field is usable with a single comparison: EnableReplaceNumber is true whenever Rule.Action differs from the zero value of ReplaceOperation. That is a sound test as long as Action always holds a member of the enum. A C# enum gives no such promise, though, because any integer of the underlying type can be cast or deserialised into it. The comparison therefore treats every unknown number as an action that takes an operand.

The label takes the opposite view. Its own comment says that any action outside the listed ones yields null and shows no label. So for an undefined action the two derived properties contradict each other: one says there is an operand to enter, the other has no words for it. The user sees an active box with nothing beside it, and whatever is typed there has no clear meaning.

Take an Action holding 99, assuming no member has that number. Today 99 is compared with zero, the result is true, and the field is enabled with a null label. With the new condition, IsKnownAction is false, so EnableReplaceNumber is false, and the warning reads "The action of this rule has the value 99, which is not one of the available choices. Select another action from the list." Once the user picks Multiply, the value is defined, IsKnownAction is true, and the result rests on the old comparison alone, exactly as before.

Match has a milder form of the same trouble. An undefined Match equals neither Number nor Offset, so its flags need no correction. What is missing is an explanation: the selection box is probably blank, since the display list has no entry for the value, and nothing tells the user why. That is why the warning covers both values, while the change to an enable flag concerns only the action.

For the test itself I use Enum.IsDefined on the enum type. The obvious alternative is to enable the operand only when the label is not null, which needs no new helper. I reject it because it would also turn off the field for any defined action that happens to have no label. I can't rule out from the label alone that such a member exists, and a defined action must keep its present result. IsDefined separates exactly the values the enum declares from those it does not. The one assumption is that ReplaceOperation and ReplaceMatch are plain enums rather than flag sets, which is almost certainly right given that the editor offers them as single choices; it is still worth a glance at their declarations.

Another option is to reset an undefined value to the default when the editor opens. I don't want that. Merely looking at a rule would alter it, and the original number, which may mean something to a newer release of the program, would be lost without the user knowing. Reporting the value and leaving the rule alone keeps the decision with the person editing it. Throwing is worse still, since it would take away the very panel needed to repair the rule.

The message has to reach the screen, and a property that nothing binds to would not do that. I bind the tooltip of the control to UnknownChoiceWarning in the constructor, straight after InitializeComponent. The binding follows the DataContext, so it does not matter that the model arrives later. When both values are defined the property returns null, and WPF shows no tooltip for null, so ordinary rules look the same. One thing remains to be checked: if the markup already sets a tooltip on the root element, this binding replaces it. That is probably not the case, but it deserves a look.

Both values can be undefined at once, so the getter collects the sentences and joins them with a line break instead of stopping at the first. The number is formatted with the D specifier, which makes the intent plain: the user sees the raw decimal value, and there is no member name to show anyway. The wording is shared by one small helper that takes the name of the choice, so the two sentences can't drift apart.

The warning also has to disappear when the user repairs the rule. OnRuleChanged already re-raises the derived properties for Match and for Action, so each of those cases now raises UnknownChoiceWarning as well. It belongs in both, because the text depends on both. With Match at 99 and a good Action, choosing Offset raises the match flags and the warning, which then evaluates to null and clears the tooltip. Without that notification the tooltip would keep complaining about a value that is gone.

Three comments need care. The one on EnableReplaceNumber claims the field is enabled for every action except the default, which stops being true, so it now speaks of defined actions. The example on OnRuleChanged lists what an Action change raises and has to include the warning. The header gains a sentence on undefined values, so that the next reader learns why the control carries a tooltip binding.

Compatibility is simple. The view mapper registers the rule type together with RuleEditor_OperationCellNumbersReplaceModel, and neither the name nor the way the model is built changes. EnableReplaceNumber keeps its name and type, and the only new public member is the warning. I deliberately leave alone what the cleaning engine does when it runs a rule with an undefined action; that is a separate question, and this panel only has to present the rule honestly.

A test on the model should pin four things. An undefined Action gives a false EnableReplaceNumber, a null label and a warning containing the number. An undefined Match alone gives a warning about the match and leaves the operand decision untouched. Every defined Action gives the same EnableReplaceNumber as the plain comparison with the default. Finally, changing either value raises a notification for UnknownChoiceWarning, and the property is null once both are defined.

@@ -4,14 +4,19 @@
  * rule's Match and Action values. OnRuleChanged re-raises those derived properties whenever the
  * matching rule property changes, so bound controls refresh. The enum choice lists come from the
  * display-list helper, and ShowReplace is a separate settable flag for the view.
+ * A rule can hold a Match or Action number that its enum does not define. The rule is then left as
+ * it is, the operand field stays disabled for such an action, and the control's tooltip names the
+ * value so that the user can pick a listed one.
  */
 using DataApp.Shared.Engine.DataClean.Rules;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
 using DataApp.Shared.WPFGUI.EditorCleaner.Interface;
 using WelmeLio.Core.Text.Helper;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace DataApp.Shared.WPFGUI.EditorCleaner.Operation.Cell
 {
@@ -20,6 +25,8 @@
         public RuleEditor_OperationCellNumbersReplace()
         {
             InitializeComponent();
+            // The warning is null for a rule with defined choices, and then no tooltip appears.
+            this.SetBinding(ToolTipProperty, new Binding(nameof(RuleEditor_OperationCellNumbersReplaceModel.UnknownChoiceWarning)));
             this.Unloaded += Control_Unloaded;
         }
 
@@ -62,9 +69,11 @@
         public bool EnableMatchOffset => Rule.Match == RuleOperationCell_NumbersReplace.ReplaceMatch.Offset;
         /// <summary>
         /// Compares against the enum's default (its zero value), so the operand field is enabled
-        /// for every action except that one.
+        /// for every defined action except that one. An action that the enum does not define has
+        /// no operand label, so the field stays disabled until a listed action is chosen.
         /// </summary>
-        public bool EnableReplaceNumber => Rule.Action != default(RuleOperationCell_NumbersReplace.ReplaceOperation);
+        public bool EnableReplaceNumber => IsKnownAction
+            && Rule.Action != default(RuleOperationCell_NumbersReplace.ReplaceOperation);
         /// <summary>
         /// Operands shown as "with:" for Replace, "value:" for Add and Subtract, "by:" for Multiply and Divide;
         /// any other action yields null and shows no label.
@@ -91,13 +100,52 @@
 
         public IEnumerable<ListEntry<RuleOperationCell_NumbersReplace.ReplaceMatch>> ReplaceMatches => Enum<RuleOperationCell_NumbersReplace.ReplaceMatch>.GetDisplayList();
         public IEnumerable<ListEntry<RuleOperationCell_NumbersReplace.ReplaceOperation>> ReplaceOperations => Enum<RuleOperationCell_NumbersReplace.ReplaceOperation>.GetDisplayList();
+
+        /// <summary>
+        /// Names each of Match and Action whose value its enum does not define, one sentence per
+        /// line; null when both are defined.
+        /// </summary>
+        public string UnknownChoiceWarning
+        {
+            get
+            {
+                var warnings = new List<string>();
+
+                if (!IsKnownMatch)
+                {
+                    warnings.Add(DescribeUnknownChoice("match", Rule.Match));
+                }
+                if (!IsKnownAction)
+                {
+                    warnings.Add(DescribeUnknownChoice("action", Rule.Action));
+                }
+
+                return warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings);
+            }
+        }
+
+        /// <summary>
+        /// False when the rule holds a number that matches no member of the enum.
+        /// </summary>
+        private bool IsKnownMatch => Enum.IsDefined(typeof(RuleOperationCell_NumbersReplace.ReplaceMatch), Rule.Match);
+        private bool IsKnownAction => Enum.IsDefined(typeof(RuleOperationCell_NumbersReplace.ReplaceOperation), Rule.Action);
+
+        /// <summary>
+        /// Shows the raw number, since an undefined value has no name to display.
+        /// </summary>
+        private static string DescribeUnknownChoice(string choiceName, Enum value)
+        {
+            return $"The {choiceName} of this rule has the value {value:D}, which is not one of the available choices. "
+                + $"Select another {choiceName} from the list.";
+        }
         #endregion
 
         #region Property-Changed Handlers
         /// <summary>
         /// Matches on bare member names, since nameof(Rule.Match) is just "Match". For example,
-        /// setting Action to Multiply arrives as "Action" and raises EnableReplaceNumber and
-        /// ReplaceNumberLabel, and the label then reads "by:". Other names reach only the base
+        /// setting Action to Multiply arrives as "Action" and raises EnableReplaceNumber,
+        /// ReplaceNumberLabel and UnknownChoiceWarning, and the label then reads "by:". The warning
+        /// depends on both values, so Match raises it too. Other names reach only the base
         /// handler.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
@@ -107,11 +155,13 @@
                 case nameof(Rule.Match):
                     this.RaisePropertyChanged(nameof(EnableMatchNumber));
                     this.RaisePropertyChanged(nameof(EnableMatchOffset));
+                    this.RaisePropertyChanged(nameof(UnknownChoiceWarning));
                     break;
 
                 case nameof(Rule.Action):
                     this.RaisePropertyChanged(nameof(EnableReplaceNumber));
                     this.RaisePropertyChanged(nameof(ReplaceNumberLabel));
+                    this.RaisePropertyChanged(nameof(UnknownChoiceWarning));
                     break;
             }
 
